Nao's second attack always builds exactly twelve beams on a ring of radius 3, two units above the arena origin. These numbers are repeated as bare literals across activation, the build-up, the spin and cleanup. Tuning the attack, for example fewer beams on an easier difficulty or a wider ring for a bigger arena, means hunting through all of them and keeping them in step.

The beam count, ring radius and ring height should be adjustable on the component. The build-up sounds, the reveal timing and the beam spacing should follow the chosen count. The defaults must leave today's pattern exactly as it is.

Right now the attack hard-codes its ring layout in several separate spots. In OnActivate, `beams = new GameObject[12]` sizes the array, and a loop bounded by `i < 12` instantiates the NaoEyeBall2 prefabs. A second `i < 12` loop schedules the clip2 sounds at `(float)i / 12 + 0.2f`. Update then reveals beams with the bound `12 + 12 * timer` and places each one at `new Vector3(Mathf.Cos(i / 6f * Mathf.PI), Mathf.Sin(i / 6f * Mathf.PI), 0) * 3 + Vector3.up * 2`, rotated by `360 * i / 12 - 90`. The `i / 6f` is just `2i / 12` in disguise, so even the angle encodes the count. OnDeactivate destroys `beams[i]` for `i < 12`. Changing any one of these without the others breaks the attack. Too many iterations overrun the array, and too few leave beams behind after the attack ends.

I want three public fields on the component: `beamCount`, `ringRadius` and `ringHeight`, with defaults 12, 3 and 2. Public fields are the ordinary Unity way to expose tuning values. NaoLogic adds this action with `AddAction<NaoAttackAction2>("Attack2")`, which probably adds the component from code, so the field initialisers supply the defaults and the behaviour is unchanged unless someone sets them. Nothing outside this file refers to these numbers today, so adding the fields breaks no caller.

The count is captured once per activation. OnActivate clamps `beamCount` to at least 1 and sizes the array from that. From then on Update and OnDeactivate use `beams.Length` instead of reading `beamCount` again. If the field changed mid-attack, say from the inspector, indexing by the field could overrun the array or leak beams on deactivation. Indexing by the array keeps creation, movement and destruction consistent. The clamp matters because a count of zero would create no beams at all, since every loop would run zero times. A negative count would throw when the array is allocated.

The reveal timing generalises cleanly. Today the bound `12 + 12 * timer` with the timer starting at -1.2 shows nothing until -1 s, adds one beam every 1/12 s, and shows all twelve at 0. With `count + count * timer`, beam i appears once `timer > i / count - 1`, which is `i / count + 0.2` seconds after activation. That is exactly the delay of sound `(float)i / count + 0.2f`, so the build-up stays in sync with its sound for any count. The first beam still appears at 0.2 s and the last just before the spin starts. The 1.2 s wind-up and the final clip at 1.2 s don't depend on the count, so they stay as they are.

The position and rotation formulas appear twice in Update, once in the reveal branch and once in the spinning branch. I'm pulling them into two small private helpers, `RingPoint(i, count)` and `RingRotation(i, count)`. The alternative is to edit both copies and hope they stay identical. RingPoint returns the unlifted point on a ring of `ringRadius`. Each caller adds `Vector3.up * ringHeight` after applying its own rotation, just as the spinning branch adds `Vector3.up * 2` after multiplying by `q` today. That ordering has to be kept: lifting before rotating would swing the ring's centre around the origin.

One subtle point is the rotation. The reveal branch uses `360 * i / 12 - 90`, which is integer arithmetic. The spin branch uses `360f * i / 12 - 90`. For 12 beams both give multiples of 30, so they agree. For a count like 7, integer division would truncate, so the beams' orientation would no longer match their float-spaced positions, and the beams would also jump when the spin begins. The helper uses float arithmetic everywhere, which matches the spin branch's current formula.

For the angle I'll write `2f * Mathf.PI * i / count` rather than keeping the `i / 6f` form, since 6 is half of twelve and means nothing for other counts. With the default count, beam 3 gets angle 2π·3/12 = π/2 in both forms. It lands at (0, 3, 0) + (0, 2, 0) = (0, 5, 0) with rotation 360·3/12 − 90 = 0°. So the default output is the same up to float rounding in the last bits. With `beamCount = 8`, the beams sit 45° apart and one appears every 0.125 s. Sounds fire at 0.2, 0.325, …, 1.075 s, and beam 2 lands at (0, 3, 0) lifted to (0, 5, 0) with rotation 0°.

The spin itself, with the per-axis rates of 80, 79 and 78 °/s, stays as it is. It is a separate tuning question, and the tumbling comment above it remains true. The comments that state "12", "1/12 s", "radius 3, 30° apart" and "2 units above" become false under configurable values, so I'm rewriting them in terms of the new fields. I'm doing the same for the "Twelve beams are created" note in OnActivate.

A test should pin down a few things. With the defaults, every beam's position and rotation at a timer of -0.5 and at 1.0 should match the present formulas. A non-default count should create, reveal and destroy exactly that many beams with no index errors. Changing `beamCount` while the attack is active must not affect OnDeactivate's cleanup. A `beamCount` of 0 should still produce a single beam rather than an empty attack.

@@ -13,6 +13,12 @@
     private AudioClip clip2;
 
     private Decision Condition = Decision.RequestOnce;
+
+    // Ring layout. The defaults give twelve beams on a ring of radius 3, two units above the origin.
+    // The count is read once per activation; changes take effect on the next activation.
+    public int beamCount = 12;
+    public float ringRadius = 3f;
+    public float ringHeight = 2f;
 
 	void Awake()
 	{
@@ -38,35 +44,38 @@
 
         viewParameter.view = "Action1";
 
-        // Twelve beams are created on every activation and destroyed in OnDeactivate.
-        beams = new GameObject[12];
+        // beamCount beams (at least one) are created on every activation and destroyed in OnDeactivate.
+        var count = Mathf.Max(1, beamCount);
+        beams = new GameObject[count];
 
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < count; i++)
         {
             var beam = (GameObject)GameObject.Instantiate(Resources.Load("General/Charactors/Bosses/Nao/NaoEyeBall2"));
             beam.SetActive(false);
             beams[i] = beam;
         }
 
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < count; i++)
         {
-            SoundEffect.Raise(clip2, (float)i / 12 + 0.2f);
+            SoundEffect.Raise(clip2, (float)i / count + 0.2f);
         }
         SoundEffect.Raise(clip, 1.2f);
     }
 
     void Update()
     {
+        var count = beams.Length;
         if (timer < 0)
         {
-            // The bound is 12 + 12 * timer, so no beams show until -1 s. One more appears every
-            // 1/12 s, and all 12 show at 0.
-            for (var i = 0; i < 12 + 12 * timer; i++)
+            // The bound is count + count * timer, so no beams show until -1 s. One more appears
+            // every 1/count s, and all of them show at 0.
+            for (var i = 0; i < count + count * timer; i++)
             {
                 beams[i].SetActive(true);
-                // Ring of radius 3, 30° apart, centred 2 units above the origin in the XY plane.
-                beams[i].transform.position = new Vector3(Mathf.Cos(i / 6f * Mathf.PI), Mathf.Sin(i / 6f * Mathf.PI), 0) * 3 + Vector3.up * 2;
-                beams[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 360 * i / 12 - 90));
+                // Ring of radius ringRadius, evenly spaced, centred ringHeight units above the origin
+                // in the XY plane.
+                beams[i].transform.position = RingPoint(i, count) + Vector3.up * ringHeight;
+                beams[i].transform.rotation = RingRotation(i, count);
             }
         }
         else
@@ -74,11 +83,10 @@
             // Slightly different rates per axis (80, 79, 78 °/s) make the ring tumble rather than
             // spin about one axis.
             var q = Quaternion.Euler(new Vector3(timer * 80, timer * 79, timer * 78));
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < count; i++)
             {
-                var pos = new Vector3(Mathf.Cos(i / 6f * Mathf.PI), Mathf.Sin(i / 6f * Mathf.PI), 0) * 3;
-                beams[i].transform.position = q * pos + Vector3.up * 2;
-                beams[i].transform.rotation = q * Quaternion.Euler(new Vector3(0, 0, 360f * i / 12 - 90));
+                beams[i].transform.position = q * RingPoint(i, count) + Vector3.up * ringHeight;
+                beams[i].transform.rotation = q * RingRotation(i, count);
             }
         }
         this.timer += Time.deltaTime;
@@ -87,9 +95,23 @@
 	void OnDeactivate()
 	{
 		viewParameter.view = null;
-		for (var i = 0; i < 12; i++)
+		for (var i = 0; i < beams.Length; i++)
 		{
 			Destroy(beams[i]);
 		}
 	}
+
+    // Point i of count on a ring of radius ringRadius around the origin in the XY plane.
+    // Callers rotate it first and then lift it by ringHeight.
+    private Vector3 RingPoint(int i, int count)
+    {
+        var angle = 2f * Mathf.PI * i / count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ringRadius;
+    }
+
+    // Orientation of beam i of count, pointing along the ring's tangent as before.
+    private Quaternion RingRotation(int i, int count)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, 360f * i / count - 90));
+    }
 }
